Clearing the zone selection, for example by clicking empty space in the viewport, does not save the open parameter panel and does not close it. The old panel stays on screen with the previous zone's values. Its edits are neither written to the zone nor sent to the application service. That only happens if another zone is picked later, so the edits are lost if the user leaves the page first.

Panels that have been replaced also stay subscribed and can still replay the selection. Deselecting should save and close the panel exactly as switching zones already saves the old one.

The page keeps one parameter panel, `SelectedZoneViewModel`, for whichever zone is selected. All of its lifecycle runs through `OnSelectedZoneChanged`. When a non-null zone arrives and a panel is open, the handler does four things in order. It writes every panel parameter back through `UpdateSelectedObjectParameters` using the panel's `ElementGUID`. It looks up that zone. It hands the zone to `_aplicationService.UpdateElement`. Only then does it build a fresh panel for the new zone and hook its `PanelChanged` to `OnChanged`.

The null branch does none of this. It only assigns `SelectedZone = null` again from inside the change handler. According to the field's own comment, the generated setter reacts only to a new value, so this is probably a no-op. The panel for the previous zone stays assigned, its edits stay in the panel, and nothing is sent for update.

In practice, `OnSelectionChanged` turns a null viewport event into `SelectedZone = null`. Take zone A with Guid g1, selected with a panel open, and a parameter edited in that panel. Clicking empty space today leaves `SelectedZoneViewModel` showing A's values. A's stored parameters are unchanged and `UpdateElement` is not called. If a visibility change arrives next, `OnChanged` replays `OnSelectedZoneChanged(null)`, which again does nothing. Only a later selection of zone B flushes A. If the user navigates away instead, the edits never reach the zone. After the change, the same click writes the edited parameter into A, calls `UpdateElement(A, OnUpdatedElement)` once, and leaves `SelectedZoneViewModel` null so the panel disappears.

The second weakness sits in the same handler. Each time a panel is replaced, the old one keeps its `PanelChanged += OnChanged` subscription. A discarded panel that raises the event later would replay the current selection. That replay would flush the current panel and rebuild it, even though the user changed nothing there. It would also send a spurious update. Detaching the old panel when it is retired is part of retiring it properly, so it belongs with this fix.

I move the retirement of the old panel into one private helper and call it at the top of `OnSelectedZoneChanged`, before the null check. That helper does nothing when no panel is open. Otherwise, in order:
- it detaches `OnChanged` from the panel's `PanelChanged`,
- it writes each parameter back with `UpdateSelectedObjectParameters`,
- it looks up the zone by the panel's `ElementGUID`,
- it calls `UpdateElement`,
- it clears `SelectedZoneViewModel`.

Afterwards the handler only builds and subscribes a new panel when the value is non-null. The redundant `SelectedZone = null` in the else branch goes away, because the property is already null when that branch runs.

I considered adding a separate flush to `OnSelectionChanged`'s null path instead. That would leave the property-driven path inconsistent: setting `SelectedZone = null` from a binding, or from the constructor, would still skip the flush. The change handler is the single place every selection change passes through, so the fix belongs there.

I also considered only clearing the panel without flushing. That would silently drop edits, which is worse than the current behaviour.

The helper keeps the existing calls and their order: parameters first, then the lookup, then `UpdateElement`. Exceptions stay as they are today. `UpdateSelectedObjectParameters` still throws if the Guid matches several zones or none, and `SingleOrDefault` still throws on duplicates. I capture the panel in a local before touching anything. That way the loop, the lookup and the unsubscription all refer to the same object even though `SelectedZoneViewModel` is reassigned afterwards.

Detaching inside a `PanelChanged` invocation is safe. When the old panel itself raised `PanelChanged`, we arrive through `OnChanged`. Removing the handler then only affects future raises, because the running invocation already holds its delegate list.

The order matters when `OnChanged` replays a non-null selection. The helper closes and flushes the current panel, and the handler then opens a new one for the same zone. The result matches today: edits are written, the zone is sent, and there is a fresh panel with one subscription. The only difference is that the old panel no longer carries a dangling handler.

In the constructor, `SelectedZone = null` still has no effect, since no panel exists yet and the value is already null. If `UpdateElement` completes synchronously and reloads objects through `OnUpdatedElement`, that now happens while the panel is still assigned but already detached. `LoadObjectsFromActiveProject` does not touch the panel, so that ordering is harmless.

Several comments become false and need mending. The `_selectedZone` summary says assignments flush the panel before building a new one. It should also say that clearing the selection flushes and closes it. The `_selectedZoneViewModel` summary should say the panel is null while nothing is selected. `OnSelectionChanged`'s null branch gets a short note that clearing now saves and closes the panel. The comment in `OnChanged` should note that, with nothing selected, there is no panel left to flush. The doc comment on `OnSelectedZoneChanged` needs to describe both the replace and the clear paths. The inline note about looking up by the panel's `ElementGUID` rather than `value` moves into the helper and now refers to the previous selection without naming `value`.

A test should pin down three things. First, select zone A, change a parameter in the panel, then raise `SelectionChanged` with a null event. A must hold the new parameter value, `UpdateElement` must be called exactly once with A, and `SelectedZoneViewModel` must be null. Second, select A, then B, then raise `PanelChanged` on A's old panel. `UpdateElement` must not be called again, and B's panel must remain the same instance. Third, the existing A-to-B switch must still flush A once and leave a panel for B with `ElementGUID` equal to B's Guid.

@@ -45,14 +45,15 @@
 
         /// <summary>
         /// The generated SelectedZone setter calls OnSelectedZoneChanged, so every assignment of a
-        /// new value flushes the open panel before a new one is built.
+        /// new value flushes the open panel before a new one is built, and clearing the selection
+        /// flushes and closes it.
         /// </summary>
         [ObservableProperty]
         public Zone _selectedZone;
 
         /// <summary>
-        /// The panel for the current zone; OnSelectedZoneChanged reads the old panel before
-        /// replacing it.
+        /// The panel for the current zone, or null while no zone is selected; OnSelectedZoneChanged
+        /// reads the old panel before replacing or clearing it.
         /// </summary>
         [ObservableProperty]
         private SettingsWindowParameterViewModel _selectedZoneViewModel;
@@ -107,6 +108,7 @@
             }
             else
             {
+                // Clearing the selection saves the open panel's edits and closes it.
                 SelectedZone = null;
             }
         }
@@ -120,7 +122,8 @@
         private void OnChanged(object sender, EventArgs e)
         {
             // Passing the unchanged selection back in writes the panel's edits to the zone, sends
-            // it for update and builds a fresh panel.
+            // it for update and builds a fresh panel. With nothing selected no panel is open, so
+            // there is nothing to flush.
             OnSelectedZoneChanged(SelectedZone);
         }
         public void OnUpdatedElement(object sender, TaskCompleteEventArgs e)
@@ -141,6 +144,35 @@
 
 
 
+        /// <summary>
+        /// Writes the open panel's parameters back into its zone, sends that zone to UpdateElement
+        /// and detaches the panel so it can no longer replay the selection. Does nothing when no
+        /// panel is open.
+        /// </summary>
+        private void CloseSelectedZonePanel()
+        {
+            SettingsWindowParameterViewModel panel = SelectedZoneViewModel;
+            if (panel == null)
+            {
+                return;
+            }
+
+            // The panel is being replaced or closed; a later PanelChanged from it must not replay
+            // the current selection through OnChanged.
+            panel.PanelChanged -= OnChanged;
+
+            foreach (var param in panel.Parameters)
+            {
+                UpdateSelectedObjectParameters(panel.ElementGUID, param);
+            }
+            // The lookup uses the panel's own ElementGUID, because the panel still belongs to the
+            // previous selection.
+            Zone editedZone = Zones.Where(x => x.Guid == panel.ElementGUID).SingleOrDefault();
+            _aplicationService.UpdateElement(editedZone, OnUpdatedElement);
+
+            SelectedZoneViewModel = null;
+        }
+
         private void ResolveServices(IServiceProvider serviceProvider)
         {
             _navigationService = serviceProvider.GetRequiredService<INavigationService>();
@@ -150,36 +182,22 @@
 
         /// <summary>
         /// Runs when SelectedZone changes and again on visibility or panel change events. Before a
-        /// new panel is built, every parameter in the old panel is written back to the zone under
-        /// that panel's ElementGUID, and then that zone is passed to UpdateElement.
+        /// new panel is built, or the panel is closed because nothing is selected, every parameter
+        /// in the old panel is written back to the zone under that panel's ElementGUID, and then
+        /// that zone is passed to UpdateElement.
         /// </summary>
         partial void OnSelectedZoneChanged(Zone value)
         {
+            // The open panel always belongs to the previous selection, so its edits are flushed
+            // whether a new zone is picked or the selection is cleared.
+            CloseSelectedZonePanel();
+
             if (value != null)
             {
-                if (SelectedZoneViewModel!=null)
-                {
-                    foreach (var param in SelectedZoneViewModel.Parameters)
-                    {
-                        UpdateSelectedObjectParameters(SelectedZoneViewModel.ElementGUID, param);
-                    }
-                    // The lookup uses the panel's own ElementGUID rather than value, because the
-                    // panel still belongs to the previous selection.
-                    Zone editedZone = Zones.Where(x => x.Guid == SelectedZoneViewModel.ElementGUID).SingleOrDefault();
-                    _aplicationService.UpdateElement(editedZone, OnUpdatedElement);
-
-                }
-
-
                 SelectedZoneViewModel = new SettingsWindowParameterViewModel(value, value.Guid);
                 // Each new panel routes its changes back through OnChanged, which replays the
                 // current selection.
                 SelectedZoneViewModel.PanelChanged += OnChanged;
-
-            }
-            else
-            {
-                SelectedZone = null;
             }
         }
     }
